A test that fails during setup or teardown leaves its GUID-named temp folder behind. If the active client is missing when a test starts, for example after an aborted run, the constructor throws and no Dispose follows. If restoring ConnectPortal throws, Dispose never deletes the folder either. Both paths should clean up, except when the temp copy is the only remaining copy of the client.

The constructor creates two folders under `temp` and then copies `activeClient` into `clientFolder`. Nothing guards that sequence. When `File.Copy` throws, most likely because an earlier run was stopped between `File.Delete(activeClient)` and the restore, the folders already exist. The test framework cannot call `Dispose` on an instance whose constructor threw, so `temp` with its empty `client` and `empty` subfolders stays in the system temp directory. With the client missing, every test in the class fails this way, and each failing test leaves one more folder.

`Dispose` has a related gap. It calls `restoreConnectPortal()` and then `Directory.Delete(temp, true)` with nothing in between. If restoring throws, for instance when a `Rev*` folder cannot be deleted, the delete line never runs. The existing comment explains why restoring comes first: it copies the client back from `clientFolder`. That also means `temp` must not be deleted blindly after a failed restore. If the copy back to `activeClient` is what failed, `clientFolder` holds the only copy of the client, and deleting it would leave the developer with no copy to restore from.

So I want two targeted guards rather than a general rework. In the constructor, the folder creation and the copy go inside a try. The catch deletes `temp` if it exists and rethrows with a bare `throw`, so the test still fails with the same exception it shows today. In `Dispose`, the restore goes inside a try, and the finally deletes `temp` only when `activeClient` exists. The listener is still removed first, outside the try, as it is now, so a failing restore cannot leave a process-wide listener attached.

I considered wrapping the whole constructor body. The listener lines come after the copy and cannot leave files behind, so they stay outside the try. Although `clientFolder` and `emptyFolder` are readonly, assigning them inside a try in the constructor is allowed. The catch only reads `temp`, which is already initialised by its field initialiser. The loop test that calls `restoreConnectPortal()` directly is not affected. A test should pin down that a missing `activeClient` at construction time leaves no new folder under the temp path, and that the original exception type still surfaces.

Take a run where `activeClient` is absent at setup. Today the `File.Copy` call throws `FileNotFoundException` and `<temp>/<guid>/client` and `<temp>/<guid>/empty` remain. After the fix the same exception reaches the test runner and `<temp>/<guid>` is gone. Now take a teardown where deleting a `Rev*` folder throws `IOException` after the client was copied back. Today the exception propagates and `temp` stays. After the fix the exception still propagates, but `temp` is deleted, because `activeClient` exists. If instead the copy back itself throws, `activeClient` is missing, so `temp` is kept together with its client copy.

@@ -36,11 +36,22 @@
 
         public SiCPortalControllerTests()
         {
-            clientFolder = Directory.CreateDirectory(Path.Combine(temp, "client")).FullName;
-            emptyFolder = Directory.CreateDirectory(Path.Combine(temp, "empty")).FullName;
-            // The copy is taken before any test deletes activeClient; it serves as a client folder
-            // and as the source for restoring it.
-            File.Copy(activeClient, Path.Combine(clientFolder, clientFileName));
+            try
+            {
+                clientFolder = Directory.CreateDirectory(Path.Combine(temp, "client")).FullName;
+                emptyFolder = Directory.CreateDirectory(Path.Combine(temp, "empty")).FullName;
+                // The copy is taken before any test deletes activeClient; it serves as a client folder
+                // and as the source for restoring it.
+                File.Copy(activeClient, Path.Combine(clientFolder, clientFileName));
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, for example when an aborted
+                // run left activeClient deleted, so the folders made above are removed here.
+                if (Directory.Exists(temp))
+                    Directory.Delete(temp, true);
+                throw;
+            }
             listener = new TextWriterTraceListener(trace);
             // Trace listeners are process-wide, so this one is removed in Dispose to keep later
             // tests from collecting its lines.
@@ -50,10 +61,19 @@
         public void Dispose()
         {
             Trace.Listeners.Remove(listener);
-            // Runs before the temp folder is deleted, because restoring copies the client back
-            // from clientFolder.
-            restoreConnectPortal();
-            Directory.Delete(temp, true);
+            try
+            {
+                // Runs before the temp folder is deleted, because restoring copies the client back
+                // from clientFolder.
+                restoreConnectPortal();
+            }
+            finally
+            {
+                // Also runs when restoring throws, but keeps temp if the client could not be copied
+                // back, since clientFolder then holds its only copy.
+                if (File.Exists(activeClient))
+                    Directory.Delete(temp, true);
+            }
         }
 
         private void restoreConnectPortal()
